The automatic check for software that does not fit a device's CNC variant works on incomplete data. When a device has more than one software container of the same kind, only the first is examined, so disallowed articles in the others stay in the solution. When the filter list has several entries for one Mlfb, only the first counts, so software that a later entry allows is removed. The check should cover every matching container directly below the device and respect every filter entry for an Mlfb, for both embedded and CNC software. Software the lists do not know must still be removed.

The rule has one job: for the CNC variant of the selected device, take out every software article that is not allowed for that variant. To do this it needs two complete inputs, namely all the software articles of the device and everything the filter lists say about each Mlfb. In the present code both inputs are cut short in the same way, by a FirstOrDefault that stops at the first hit.

The first cut is in GetArticlesInContainer. It asks the graph for the direct ArticleContainer children of the device, takes the first whose ContainerType equals the requested type, and returns the Article children of that one container. If a second container of the same type hangs below the device, its articles never reach the grouping. They are not judged as allowed or as mismatched; they are simply never looked at. The comment above the method describes this openly, but for a rule that is meant to clean the device of mismatched software it is a gap.

The second cut is in the two loops. Each takes the first filter whose Mlfb equals the group key and then asks whether that one entry's FilterVariants contains cncVariant. Nothing in these lines guarantees that an Mlfb occurs only once in a list. If the variants of one Mlfb are spread over two entries, the answer depends on which comes first in the JSON, and the order of a data file should not decide whether an article survives.

The two faults fail in opposite directions, which is why I want to treat them together. Missing a container leaves software in place that should go. Missing a filter entry takes away software that should stay. Either way the user ends up with a solution that does not match the filter data, and as far as these lines show nothing points it out.

Take a device that resolves to Variant.Default with two containers of type Software. The first holds article A, whose filter entry lists Default; the second holds article B, which has no filter entry at all. Today the method returns only A, A passes, and B contributes nothing to articlesToBeDeleted. If the CNC side is clean too, every group matched and the rule does nothing further. With the new lines both A and B are grouped, B finds no entry that allows it, and B is marked for removal while A stays.

For the filter side, take a device whose CncSoftwareVersion is Export and an article with Mlfb X. The list has one entry for X with FilterVariants holding only Default, and after it another for X holding only Export. Today currentSoftware is the first entry, it is not null, it does not contain Export, and the whole X group is marked for removal. With the new condition the search goes on to the second entry, finds Export, and the group stays. For a Default device both versions give the same answer, because the first entry already matches.

For the containers I keep the helper and change what it gathers: filter the direct children by ContainerType, then flatten the Article children of each match. When there is no matching container the result is still an empty sequence, so the callers need no extra branch. I rename it to GetArticlesInContainers, since the singular name would now mislead; it is private, so only the two calls in OnDeviceSelected follow. I leave the depth alone: it is still direct children of the device and direct children of the container, because searching further down would be a different rule.

For the filters I put both conditions into one Any: the Mlfb matches and FilterVariants contains the variant. That also replaces the null test, because an Mlfb with no entry makes Any return false, exactly the case that is treated as mismatched today. I considered building a set of allowed Mlfbs up front, which would read well. However, it would touch FilterVariants of every entry, including entries for articles the device does not have, so one incomplete entry elsewhere in the list could then break the rule. With Any, FilterVariants is only read for entries whose Mlfb matches.

The two loops keep their separate shape. The filter types differ, SoftwareFilter for one and CncSoftwareFilter for the other, and nothing here shows a common base. A shared helper would need delegates to bridge them, and the condition would still be written twice at the call sites. Two identical one-line conditions are easier to read than that.

Grouping by Mlfb now spans containers. If the same Mlfb sits in two Software containers, it forms one group, the list is searched once for it, and a failing group marks the articles from both. That is the outcome I want, and the comment on the grouping should say so. Both sequences are evaluated lazily, but they are read in full by the loops that fill articlesToBeDeleted, and AddRange copies the articles there. I do not add Distinct: it would only matter if one article hung under two containers, which is probably not how the graph is built, and it would lean on how Article defines equality.

For a device with one container per type and one entry per Mlfb, the same articles are marked in the same order as before, since the flattened sequence is then just the children of that one container. The rules loader creates the rule without arguments, and nothing in this change asks for more. The header comment speaks of a group with no filter entry or whose filter lacks the variant, which suggests a single filter per Mlfb, so it has to be reworded along with the helper's summary.

Tests should pin both directions. One case needs two Software containers with a mismatched article only in the second, expecting its removal, and the same for CncSoftware. Another needs two entries for one Mlfb in either order, expecting the article to stay when any of them names the variant and to go when none does. An Mlfb absent from the list must still be removed, and a device without any software container must pass through with nothing marked.

@@ -1,10 +1,11 @@
 /*
  * Auto rule for SinumerikMc devices that removes software articles not allowed for the device's
  * CNC variant. When a device is selected, the rule reads the device's CncSoftwareVersion to choose
- * the Export or Default variant. It groups the articles of the Software and CncSoftware containers
- * by Mlfb and checks each group against filter lists loaded by name from JSON. A group with no
- * filter entry, or whose filter lacks the variant, is removed from the global solution graph. The
- * device subgraph is then replaced and a passed fact is inserted, unless every group matched.
+ * the Export or Default variant. It collects the articles of all Software containers and of all
+ * CncSoftware containers directly below the device, groups them by Mlfb and checks each group
+ * against every entry for that Mlfb in filter lists loaded by name from JSON. A group without a
+ * filter entry that names the variant is removed from the global solution graph. The device
+ * subgraph is then replaced and a passed fact is inserted, unless every group matched.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -32,14 +33,16 @@
         #region Methods: Private
 
         /// <summary>
-        /// Takes the first direct ArticleContainer child of the device with the given type and
-        /// returns that container's direct Article children. A missing container yields an empty
-        /// sequence, so callers need no null check.
+        /// Collects the direct Article children of every direct ArticleContainer child of the
+        /// device with the given type. If several containers share the type, the articles of all
+        /// of them are returned, container by container. Without a matching container the sequence
+        /// is empty, so callers need no null check.
         /// </summary>
-        private IEnumerable<Article> GetArticlesInContainer(string containerType, ISolutionGraph solutionGraph, Device device)
+        private IEnumerable<Article> GetArticlesInContainers(string containerType, ISolutionGraph solutionGraph, Device device)
         {
-            var container = solutionGraph.GetDirectChildren<ArticleContainer>(device).FirstOrDefault(c => c.ContainerType == containerType);
-            return container != null ? solutionGraph.GetDirectChildren<Article>(container) : Enumerable.Empty<Article>();
+            return solutionGraph.GetDirectChildren<ArticleContainer>(device)
+                .Where(c => c.ContainerType == containerType)
+                .SelectMany(c => solutionGraph.GetDirectChildren<Article>(c));
         }
 
         #endregion
@@ -53,19 +56,21 @@
             // Any value other than the exact string Export, including a value that is not a
             // string, selects Variant.Default.
             var cncVariant = device.GetProperty("CncSoftwareVersion") as string == "Export" ? Variant.Export : Variant.Default;
-            // Grouping by Mlfb means each filter is looked up once per Mlfb. A failing group
-            // removes every article with that Mlfb.
-            var embeddedSoftware = GetArticlesInContainer("Software", solutionGraph, device).GroupBy(a => a.Mlfb);
-            var cncSoftware = GetArticlesInContainer("CncSoftware", solutionGraph, device).GroupBy(a => a.Mlfb);
+            // Grouping by Mlfb means the filter list is searched once per Mlfb, even when articles
+            // with that Mlfb lie in different containers of the same type. A failing group removes
+            // every article with that Mlfb from all of these containers.
+            var embeddedSoftware = GetArticlesInContainers("Software", solutionGraph, device).GroupBy(a => a.Mlfb);
+            var cncSoftware = GetArticlesInContainers("CncSoftware", solutionGraph, device).GroupBy(a => a.Mlfb);
             var softwareFilters = GenericJsonLoader.LoadItems<Core.Modules.Software.Structure.SoftwareFilter>("Cyravex.Tst.Product.Sinumerik.SinumerikMc.Software.Structure.SoftwareFilters.json");
             var cncSoftwareFilters = GenericJsonLoader.LoadItems<CncSoftwareFilter>("Cyravex.Tst.Product.Sinumerik.SinumerikMc.CncSoftware.Structure.CncSoftwareFilters.json");
             var articlesToBeDeleted = new List<Article>();
             foreach(var articleGroup in embeddedSoftware)
             {
-                var currentSoftware = softwareFilters.FirstOrDefault(f => f.Mlfb == articleGroup.Key);
-                // An Mlfb missing from the filter list counts as mismatched, so software the list
-                // does not know is removed as well.
-                if(currentSoftware is null || !currentSoftware.FilterVariants.Contains(cncVariant))
+                // The filter list may hold several entries for one Mlfb, and the software is allowed
+                // as soon as any of them names the variant. An Mlfb missing from the filter list
+                // counts as mismatched, so software the list does not know is removed as well.
+                var isAllowed = softwareFilters.Any(f => f.Mlfb == articleGroup.Key && f.FilterVariants.Contains(cncVariant));
+                if(!isAllowed)
                 {
                     articlesToBeDeleted.AddRange(articleGroup);
                 }
@@ -73,8 +78,9 @@
 
             foreach(var articleGroup in cncSoftware)
             {
-                var currentSoftware = cncSoftwareFilters.FirstOrDefault(f => f.Mlfb == articleGroup.Key);
-                if(currentSoftware is null || !currentSoftware.FilterVariants.Contains(cncVariant))
+                // Same check as for the embedded software: any entry that names the variant is enough.
+                var isAllowed = cncSoftwareFilters.Any(f => f.Mlfb == articleGroup.Key && f.FilterVariants.Contains(cncVariant));
+                if(!isAllowed)
                 {
                     articlesToBeDeleted.AddRange(articleGroup);
                 }
